A permit fee keeps its coverage link as three separate values: ID, name and base type. Calling code has to write each one itself and can leave them describing different coverages. Reading is no better: the stored ID only counts for some calculation types, so every caller must remember to check both. Let a permit fee take its coverage in one step, refusing an ID below 1 before anything is stored, and let it say whether it has an effective coverage and whether that is a given one. Existing members, the schema and stored documents must stay as they are.

The coverage behind a permit fee lives in three attributes, covID, covName and covType, and the class exposes them as independent properties. CoverageName writes only its own attribute and CoverageBaseType writes only its own, and KnownCoverageID probably follows the same pattern. Nothing in the class says that the three belong together. A caller that updates the base type and forgets the name leaves a fee whose name comes from one coverage and whose type comes from another, and both still read back without complaint.

Reading has a matching gap. IsCalcTypeThatHasACovID is true only for PercentOfItems and PercentOfCoverage, so a coverage ID means something only when that property agrees. The estimate coverage usage code pairs the two checks by hand, and the fee control model separately treats a KnownCoverageID of zero or less as no coverage. These are rules about what this element's own attributes mean, so I want the class to state them once instead of trusting each caller to combine them correctly.

On the writing side I settle on SetCoverage, which takes the ID, name and base type and assigns them through the existing properties. Going through the properties keeps the attribute names and the integer form of the enum exactly as they are now. The alternative would be to make the individual setters private, but the fee control model assigns CoverageBaseType directly, so that would break working code. I also leave CalculationType alone in SetCoverage: choosing a coverage and choosing how the fee is calculated are separate decisions, and changing the second silently would surprise a caller.

On the reading side, HasKnownCoverage combines the calculation type with an ID of at least MIN_COV_ID, which is 1, and IsTiedToCoverage adds the comparison with the requested ID. Take a fee of type PercentOfCoverage with ID 7: the handwritten pair of checks gives true for 7 and false for 8, and IsTiedToCoverage gives the same. Now take a Flat fee that still carries 7. A bare comparison of KnownCoverageID with 7 says true, although IsCalcTypeThatHasACovID is false; IsTiedToCoverage says false, because the stored number has no effect for that type.

The zero case is where the new answer is deliberately stricter. For a PercentOfCoverage fee whose ID reads 0, the handwritten pair asked about 0 gives true, as if coverage 0 existed. With the lower bound in HasKnownCoverage the answer is false. A query for -1 also gives false, and that matters because the report grouping code uses -1 as a special value of its own; whoever moves that code over must keep its handling of -1 outside this call. I leave IsCalcTypeThatHasACovID itself untouched, since callers ask it about the type alone.

SetCoverage applies the same bound and throws ArgumentOutOfRangeException for anything lower. The check comes before the first assignment, so SetCoverage with 0 leaves the previous three values in place instead of a half-replaced set. The direct setters do not gain this check, because code that assigns them today must go on getting the same behaviour. HasKnownCoverage is derived and not stored, so it carries the same ExcludeFromSchema marking as IsCalcTypeThatHasACovID; without it the schema might pick up an attribute that is never written.

Tests should pin down that SetCoverage with 7, a name and a base type reads back as those three values and leaves CalculationType unchanged, and that 0 and -1 throw with the earlier values intact. For the queries I would cover both percentage types with a matching and a different ID, a Flat fee with a leftover ID, and a PercentOfCoverage fee with ID 0 asked about 0. Whether the schema generator looks only at properties is something to check, since the two new methods carry no marking.

@@ -1,7 +1,9 @@
 /*
  * Stores one permit fee as an XML element whose numeric ID is persisted as a prefixed string,
  * alongside its calculation type, item list and coverage details. IsCalcTypeThatHasACovID tells
- * which calculation types are tied to a coverage.
+ * which calculation types are tied to a coverage. SetCoverage writes the three coverage values
+ * together; HasKnownCoverage and IsTiedToCoverage read the calculation type and the coverage ID as
+ * one answer.
  */
 using System;
 using Core.Sys;
@@ -23,6 +25,11 @@
         private static readonly XMLTag ATTR_COV_ID = XMLTagStrings.GetTag ("covID");
         private static readonly XMLTag ATTR_COV_NAME = XMLTagStrings.GetTag ("covName");
         private static readonly XMLTag ATTR_COV_TYPE = XMLTagStrings.GetTag ("covType");
+
+        /// <summary>
+        /// Lowest KnownCoverageID that names a coverage; anything below it means none is chosen.
+        /// </summary>
+        private const int MIN_COV_ID = 1;
 
 		public PermitFeeDoc () : base (TAG_NAME) {}
         public PermitFeeDoc([NotNull] PermitFeeDoc peer) : base (peer) { }
@@ -56,9 +63,39 @@
         public CovBaseType CoverageBaseType { [SchemaMethod (SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.required, RequiresReview = true)] get { return (CovBaseType)ReadInt (ATTR_COV_TYPE); } set { Write (ATTR_COV_TYPE, (int) value); } }
 
         /// <summary>
+        /// Writes the ID, name and base type of one coverage together. CalculationType is left
+        /// alone, so the coverage only takes effect for the types that have a coverage ID.
+        /// An ID below 1 throws before anything is written.
+        /// </summary>
+        public void SetCoverage (int covID, [NotNull] string covName, CovBaseType covType)
+        {
+            if (covID < MIN_COV_ID)
+                throw new ArgumentOutOfRangeException ("covID", covID, "A coverage ID must be at least " + MIN_COV_ID + ".");
+
+            KnownCoverageID = covID;
+            CoverageName = covName;
+            CoverageBaseType = covType;
+        }
+
+        /// <summary>
         /// True only for PercentOfItems and PercentOfCoverage; every other calculation type reads
         /// as false.
         /// </summary>
         public bool IsCalcTypeThatHasACovID { [SchemaMethod (ExcludeFromSchema = true)] get { return CalculationType == PermitFeeCalcType.PercentOfItems || CalculationType == PermitFeeCalcType.PercentOfCoverage; } }
+
+        /// <summary>
+        /// True when the calculation type is tied to a coverage and the stored ID names one. An ID
+        /// left behind on any other calculation type does not count.
+        /// </summary>
+        public bool HasKnownCoverage { [SchemaMethod (ExcludeFromSchema = true)] get { return IsCalcTypeThatHasACovID && KnownCoverageID >= MIN_COV_ID; } }
+
+        /// <summary>
+        /// True when HasKnownCoverage holds and the coverage is the given one, so an ID below 1
+        /// never matches.
+        /// </summary>
+        public bool IsTiedToCoverage (int covID)
+        {
+            return HasKnownCoverage && KnownCoverageID == covID;
+        }
     }
 }
